Every time the settings page appears, the interest category list is thrown away and rebuilt, even when nothing about the categories has changed. Coming back from the branch or language page therefore redraws every switch, and a slow older load can replace the result of a newer one. Please make the reload update the existing list. Rows whose category is unchanged should stay, and the list should refresh only when its rows really differ. Older results must not overwrite newer ones, and refreshing a switch must never write to the user's push interests. Assigning `InterestCategories` should notify bindings on its own.

`OnAppearing` calls `_model.Reload()` on every appearance, so the category fetch runs again each time the user returns from a page that this model opens. That is right for freshness, because names and registrations may have changed in the meantime. The weakness is in what the callback does with the answer: it never looks at the items it already has.

Today the callback creates a `UserPushSettings`, projects every `Category` into a new `SettingsItem`, stores the resulting list in `InterestCategories` and raises the change notification unconditionally. A bound view only learns that the whole list is different, so it probably discards all its rows and builds them again. For a page the user returns to with nothing changed, that is wasted work and a visible disturbance.

Take two categories, id 12 named News and id 15 named Events, with only 12 registered as an interest. The first load gives two items, with `Selected` true and false. A second load with the same answer currently gives two more objects in another list, plus a notification. With the new behaviour the second load finds both existing items, sees that their `Selected` values already match, and leaves both the list and its binding alone.

The second problem is ordering. Nothing ties a callback to the appearance that started it, so when two loads overlap, whichever finishes last wins. If the first load starts before the user switches language and finishes after the second one, the page can end up with the older names. I can't tell from here how often the loader overlaps like that, but the callback has no defence against it.

I give each load a number, taken from `_startedLoad` before the fetch begins, and remember the number of the last shown result in `_shownLoad`. A result is dropped only when its number is lower than the shown one. The simpler rule, accepting only the most recently started load, has a flaw: if load 2 returns null while load 1 later returns real categories, that rule would leave the page empty even though usable data arrived. With my comparison, `_shownLoad` is still 0 at that point, so load 1 is shown.

The comparison is strict for another reason. If the loader calls back more than once for the same request, perhaps with stored data first and fresh data afterwards, both calls carry the same number and both are applied, as they are now. The null check stays ahead of the number check, so a failed load neither clears the list nor counts as shown.

For the matching itself, I reuse an item only when both its `IdStr` and its `Title` agree with the category. Matching on the id alone and then assigning the new title looks tempting, but it relies on `SettingsItem` raising a notification for `Title`, which I would have to check. Treating a renamed category as a new item avoids that assumption. If News becomes Nachrichten, item 12 is replaced, the lists differ, and the binding is told; item 15 is still the same object.

`Selected` is different, because the present handler already depends on `PropertyChanged` to notice a toggle, so assigning it on a kept item should reach the switch. That assignment also triggers the handler, however, and the handler writes to the interest push list. A refresh that only displays the stored state must not write that state back. I therefore detach the handler around the assignment and attach it again afterwards.

A filter on the property name would not solve this, since a refresh changes the very property the user changes. Comparing with the stored registration inside the handler would be possible, but a quick on-and-off toggle would then depend on how soon a write becomes readable. Detaching leaves the path for real toggles exactly as direct as it is now: a change on an item still calls `AddAndRemoveToList` with its id and its current `Selected`.

Detaching needs a named method, because the current lambda cannot be unsubscribed. The method takes the item from `sender`, which assumes that `SettingsItem` raises the event with itself as the sender, as is customary. It needs `PropertyChangedEventArgs`, hence the `System.ComponentModel` import. The lambda also captured the `UserPushSettings` of its own load; a kept item outlives that load, so the object moves into the `_pushSettings` field and every toggle uses the one from the latest shown result.

The matching works on a copy of the current list and takes each item out once it is used. If the answer ever contains the same id and name twice, the second entry gets its own item instead of the same object appearing in two rows. Whatever remains in the copy no longer belongs to a shown row, so its handler is removed and a discarded item can no longer write to the push list.

I considered turning `InterestCategories` into an observable collection, which would allow single rows to be inserted or removed. That changes the type of a public property, and I prefer to keep `List<SettingsItem>`. The property does get a setter that notifies, so the separate notification in the callback disappears. When the order or the membership changes, a new list is published; `SequenceEqual` makes that decision, and the items that survive are carried over into it.

The first load needs care, because `InterestCategories` is null until then. An empty answer must still produce an empty list and a notification, as it does today, so null always counts as different. The comments that describe the callback and the plain setter would become false, so they change along with the code.

Tests should pin down that two identical answers leave the same list instance and raise `InterestCategories` once, that a rename replaces only the affected item, and that a reorder publishes a new list of the same objects. They should also complete load 2 before load 1 and check that load 2 stays, then repeat that order with a null answer from load 2 and check that load 1 appears. Finally, a registration changed elsewhere must move the switch without any call to `AddAndRemoveToList`, while a toggle after the refresh must make exactly the write it makes now.

@@ -3,6 +3,7 @@
  * the app has branches), the language (when the app has more), and the app's name and version.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Maui.Controls;
 using MobileCMS_DTO.GenericObjects;
@@ -34,7 +35,8 @@
         {
             base.OnAppearing();
             // Runs on every appearance, so the push state, branch name and interest categories are
-            // read again after returning from pages this model opens.
+            // read again after returning from pages this model opens. Interest rows whose category
+            // is unchanged are kept.
             _model.Reload();
         }
     }
@@ -42,10 +44,17 @@
     /// <summary>
     /// Most properties are read live from app services and local data rather than stored, so Reload
     /// only has to raise their change notifications. InterestCategories is the one list it fetches
-    /// and keeps.
+    /// and keeps; a reload updates it and reuses the items whose category is unchanged.
     /// </summary>
     public class SettingsModel : BaseModel
     {
+        // Belongs to the latest shown load. Toggled items write through it.
+        UserPushSettings _pushSettings;
+        // Number of the latest category load started, and of the one whose result is shown.
+        int _startedLoad;
+        int _shownLoad;
+        List<SettingsItem> _interestCategories;
+
         public SettingsModel(AppSection section)
         {
             Section = section;
@@ -91,7 +100,16 @@
             get { return App.LocalData.GetString(LocalData.BRANCH_NAME, string.Empty); }
         }
 
-        public List<SettingsItem> InterestCategories { get; set; }
+        // Null until the first load has been shown.
+        public List<SettingsItem> InterestCategories
+        {
+            get { return _interestCategories; }
+            set
+            {
+                _interestCategories = value;
+                OnPropertyChanged(nameof(InterestCategories));
+            }
+        }
 
         public bool HasLanguages
         {
@@ -131,14 +149,17 @@
         }
 
         /// <summary>
-        /// Re-raises the live properties, then fetches the group categories. The callback builds
-        /// one selectable item per category, marked selected when push for that id is registered as
-        /// an interest.
+        /// Re-raises the live properties, then fetches the group categories. The callback shows
+        /// them, unless the result of a later load is already on the page.
         /// </summary>
         public void Reload()
         {
             OnPropertyChanged(nameof(PushEnabled));
             OnPropertyChanged(nameof(BranchName));
+
+            // Loads overlap when the page appears again before the previous one has finished, so
+            // each one is numbered.
+            var load = ++_startedLoad;
 
             ContribItemLoader.GetContribItems(new CategoryData(MobileCMS_DTO.ContentType.Groups), string.Empty, null, list =>
             {
@@ -146,24 +167,80 @@
                 if (list == null)
                     return;
 
-                var pushSettings = new UserPushSettings();
-                InterestCategories = list.Cast<Category>().Select(x => new SettingsItem
-                {
-                    Title = x.Name,
-                    IdStr = x.ContribId.ToString(),
-                    Type = SettingsType.InterestCategorySelection,
-                    Selected = pushSettings.PushIsRegistered(x.ContribId.ToString(), UserPushSettings.PushType.Interest)
-                }).ToList();
-
-                // Any property change on an item writes that item's current Selected state to the
-                // interest push list, adding or removing its id.
-                foreach (var item in InterestCategories)
-                    item.PropertyChanged += (sender, e) => pushSettings.AddAndRemoveToList(item.IdStr, UserPushSettings.PushType.Interest, item.Selected);
-
-                // InterestCategories has a plain setter without notification, so the binding is
-                // told here.
-                OnPropertyChanged(nameof(InterestCategories));
+                // Only results older than the shown one are dropped. An older load still counts
+                // when the later one came back null.
+                if (load < _shownLoad)
+                    return;
+
+                _shownLoad = load;
+                ShowCategories(list.Cast<Category>().ToList());
             });
+        }
+
+        /// <summary>
+        /// Brings InterestCategories in line with the loaded categories. An item is selected when
+        /// push for its id is registered as an interest.
+        /// </summary>
+        void ShowCategories(List<Category> categories)
+        {
+            _pushSettings = new UserPushSettings();
+
+            // Reused items are taken out of this copy, so the rest no longer has a row.
+            var unused = InterestCategories?.ToList() ?? new List<SettingsItem>();
+            var items = new List<SettingsItem>();
+
+            foreach (var category in categories)
+            {
+                var id = category.ContribId.ToString();
+                var selected = _pushSettings.PushIsRegistered(id, UserPushSettings.PushType.Interest);
+
+                // A renamed category does not match and gets a new item.
+                var item = unused.FirstOrDefault(x => x.IdStr == id && x.Title == category.Name);
+                if (item != null)
+                {
+                    unused.Remove(item);
+                    RefreshSelected(item, selected);
+                }
+                else
+                {
+                    item = new SettingsItem
+                    {
+                        Title = category.Name,
+                        IdStr = id,
+                        Type = SettingsType.InterestCategorySelection,
+                        Selected = selected
+                    };
+                    item.PropertyChanged += OnCategoryItemChanged;
+                }
+
+                items.Add(item);
+            }
+
+            foreach (var item in unused)
+                item.PropertyChanged -= OnCategoryItemChanged;
+
+            // The binding is only told when rows were added, removed, replaced or moved.
+            if (InterestCategories == null || !items.SequenceEqual(InterestCategories))
+                InterestCategories = items;
+        }
+
+        void RefreshSelected(SettingsItem item, bool selected)
+        {
+            if (item.Selected == selected)
+                return;
+
+            // Detached meanwhile, as showing the stored state must not write it back.
+            item.PropertyChanged -= OnCategoryItemChanged;
+            item.Selected = selected;
+            item.PropertyChanged += OnCategoryItemChanged;
+        }
+
+        // Any property change on an item writes that item's current Selected state to the interest
+        // push list, adding or removing its id.
+        void OnCategoryItemChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var item = (SettingsItem)sender;
+            _pushSettings.AddAndRemoveToList(item.IdStr, UserPushSettings.PushType.Interest, item.Selected);
         }
     }
 }
